A label on the overlay does not keep its place when its text changes length. Near the right limit a longer text pushes it left and it never returns, and a number that gains a digit always grows to the right. I want labels to go back to the requested column once the text fits, and to be able to hold their start, middle or end on it. Left stays the default, XPos still gives the first drawn column, the requested column becomes readable, and MaxXPos respects the alignment. Clamping should also apply to text set while a label is not shown.

The root of the problem is that m_XPos serves two purposes. It holds the column that the caller asked for, and it also holds the column where the text is really drawn. VerifyPosition writes the clamped result back into the same field, so after the first clamp the requested column is gone. Nothing can restore it later, because no other field remembers it.

A label requested at column 95 shows this. With the value "12.50", which has 5 characters, the limit 99 - len gives 94, so m_XPos becomes 94. When the value changes to "9.50", the limit is 95 again, but m_XPos is already 94 and satisfies it. The present code draws at 94 and blanks one cell after the text, so the label stays one column left of where it was put until somebody calls SetNewPos again.

The second half of the need has the same origin. The start column is the only thing a label can hold, so "9.50" at column 11 ends in column 14, while "12.50" ends in column 15. The program has labels that show changing numbers, such as the distance label created at column 10 and row 5, and for such a readout a steady right edge is often easier to read. A caller could compute a new start before every update, but it would have to know the joined length of pre-text, value and post-text, which this class already keeps in m_sAllText.

I therefore separate the two meanings. A new field, m_XAnchor, keeps the requested column untouched, and m_XPos becomes a derived value that VerifyPosition computes from the anchor, the alignment and the current length. The anchor changes only in the constructor and in SetNewPos. Because every change of text starts again from the anchor, a shift caused by a long text lasts only as long as that text does.

The alignment reduces to a single number, the index of the character that sits on the anchor. It is 0 for Left, len / 2 for Center and len - 1 for Right, and the first column is the anchor minus that index. A right-aligned label at 14 then starts at 11 for "9.50" and at 10 for "12.50", and both texts end in column 14. For Center with an even length, integer division picks the character just right of the middle, so a text of 4 characters has two of them before the anchor and one after it.

Once the start can move to the right, the present erasing is no longer enough. DrawMe(int AddSpaces) only blanks cells behind the new text, which is correct while the start stays fixed. Going from "12.50" back to "9.50" with the right edge at 14 leaves the digit in column 10 standing in front of the new text. The label requested at 95 has the same leftover at column 94 when it returns.

I could patch that by erasing the whole label before each redraw, as SetNewPos does today through RemoveMe. That would blank cells which are about to be written again on every value update, while the present setters overwrite in place, so it might flicker. I prefer to record the column, row and length of the last drawing and blank only those old cells that the new text does not cover. If the row differs or the two ranges share no cell, the whole old range is blanked. Otherwise the uncovered part in front and the uncovered part behind are blanked separately, and a count of zero or less writes nothing.

The recorded range also makes RemoveMe simpler to reason about. Today it depends on the current length and position, so it must run before either of them changes. With the recorded range it erases what was really drawn, whatever has happened to the fields since, and then sets the recorded length to 0. A later drawing finds an empty range and has nothing to clean up, so I use that length, and not m_bVisible, to decide what is left on the overlay.

The three text setters currently repeat the same sequence with small differences, and one of those differences is a defect. sPreText and sPostText call VerifyPosition every time, but sValue calls it only when m_bVisible is true. If a label at column 97 gets the value "1234" while it is not shown, m_XPos stays 97, and the next DrawMe writes columns 97 to 100, past the limit. With one shared path for all three setters the start becomes 95 and the text ends in column 98.

This shared path has a side effect in the constructor, which assigns the object name as the first value. The position is now clamped there too, so XPos read straight after construction can be smaller than the argument if the name is long and the column is near the limit. The requested column is kept in the anchor, so a shorter value moves the label back. For the distance label at column 10 the ten characters of its name fit easily, and its later value "0.00" still starts at column 10.

SetNewPos has to compare the incoming column with the anchor instead of m_XPos, since the two may differ legitimately. Passing the same requested column again to a clamped label is then skipped as unchanged, provided that the row matches too. The row does not depend on the text, so m_YPos keeps its present treatment and is clamped to the range from 0 to 98.

XPos keeps its meaning as the first drawn column. That means passing XPos back into SetNewPos is right for a left-aligned label that is not clamped, but it would replace the requested column of a clamped one and shift a right-aligned one, so I expose the requested column as AnchorX for callers that only want to change the row. MaxXPos needs the same offset, because its natural use is as an upper bound for the column given to SetNewPos. It stays at 40 minus the length for Left, so 12 characters still give 28, and for Right it is always 39.

When Align changes, I keep the anchor number and let it name a different character. The alternative is to convert the anchor so that the visible text does not jump, but then the result would depend on whatever text is present at that moment, which right after construction is the object name. Keeping the number makes the outcome independent of the order of calls. The existing order of the two column checks also stays: a text that would start before column 0 is moved to 0 first, and a text longer than 99 characters still gets a negative start, as today.

A test should use a stand-in overlay that records characters per cell and compare its contents after each step. It should pin the return from 94 to 95, the fixed end column 14 for both number lengths with column 10 blank after shrinking, and a move to another row that leaves no old cells. It should also cover a value set while the label is not shown, an empty text, changes made between Hide(true) and Hide(false), and a left-aligned label away from the limit, whose position and MaxXPos must be what they are now.

@@ -1,10 +1,11 @@
 /*
  * Keeps one text label on an overlay and redraws it through the owning frmGenericOSD whenever its
  * text, colours, position or visibility change. The drawn text is pre-text, value and post-text
- * joined into m_sAllText. Erasing writes as many spaces as that text has, in white on transparent,
- * at the same place. m_bVisible tracks whether the text is currently drawn, and Hide adds a
- * temporary hidden state on top that remembers the requested visibility. VerifyPosition clamps
- * positions so the text fits left of column 99 and the row stays between 0 and 98.
+ * joined into m_sAllText. Erasing writes spaces, in white on transparent, over the cells that the
+ * last drawing covered. m_bVisible tracks whether the text is currently drawn, and Hide adds a
+ * temporary hidden state on top that remembers the requested visibility. VerifyPosition derives
+ * the first column from the requested column, the alignment and the text length, and clamps it so
+ * the text fits left of column 99 and the row stays between 0 and 98.
  */
 using System.Drawing;
 
@@ -12,12 +13,34 @@
 {
     internal class OSDObject
     {
+        /// <summary>
+        /// Selects the character that stays on the requested column when the text length changes:
+        /// the first, the middle (right of the middle for an even length) or the last one.
+        /// </summary>
+        public enum TextAlign
+        {
+            Left,
+            Center,
+            Right
+        }
+
         private string m_sUniqueName;
         private Color m_ForeColor;
         private Color m_BackColor;
 
+        /// <summary>
+        /// Column as requested by the caller; m_XPos is the first text column derived from it.
+        /// </summary>
+        private int m_XAnchor;
+        private TextAlign m_Align = TextAlign.Left;
         private int m_XPos;
         private int m_YPos;
+        /// <summary>
+        /// Cells covered by the last drawing; the length is 0 while nothing is drawn.
+        /// </summary>
+        private int m_iDrawnX;
+        private int m_iDrawnY;
+        private int m_iDrawnLen = 0;
         /// <summary>
         /// Alpha used for the back colour, where 255 is opaque; it already has a value when the
         /// constructor sets BackColor, which reads it.
@@ -40,7 +63,7 @@
         private string m_sPostText = "";
         private string m_sValue = "";
         /// <summary>
-        /// Cached combined text; its length drives clamping and how many characters are erased.
+        /// Cached combined text; its length drives alignment and clamping.
         /// </summary>
         private string m_sAllText = "";
 
@@ -50,7 +73,7 @@
         {
             m_sUniqueName = ObjectName;
             m_oServer = oServer;
-            m_XPos = XPos;
+            m_XAnchor = XPos;
             m_YPos = YPos;
             // These setters call Update, which draws nothing yet because m_bVisible is still
             // false; BackIntensity runs after BackColor so the requested alpha replaces the
@@ -59,13 +82,13 @@
             BackColor = pBackColor;
             BackIntensity = iBackIntensity;
 
-            // The label starts with its own name as value; while invisible this only builds
-            // m_sAllText.
+            // The label starts with its own name as value; while invisible this builds m_sAllText
+            // and works out m_XPos, but draws nothing.
             sValue = ObjectName;
         }
 
         /// <summary>
-        /// Redraws in place with the current colours; an undrawn label stays undrawn.
+        /// Redraws with the current text, position and colours; an undrawn label stays undrawn.
         /// </summary>
         public void Update()
         {
@@ -77,32 +100,31 @@
 
         public void SetNewPos(int XPos, int YPos)
         {
-            // An unchanged position is skipped; otherwise the text is erased at the old place
-            // first, or it would stay on the overlay after the move.
-            if (m_XPos != XPos || m_YPos != YPos)
-            {
-                bool bVis;
-
-                bVis = m_bVisible;
-                if (bVis)
-                {
-                    RemoveMe();
-                }
-
-                m_XPos = XPos;
+            // An unchanged request is skipped. The column is compared with the requested one,
+            // because alignment and clamping can make m_XPos differ from it.
+            if (m_XAnchor != XPos || m_YPos != YPos)
+            {
+                m_XAnchor = XPos;
                 m_YPos = YPos;
 
-                // The new position is clamped before redrawing, so XPos and YPos can read back
-                // different values than were passed.
-                VerifyPosition();
-
-                if (bVis)
-                {
-                    DrawMe();
-                }
-            }
-        }
-
+                // The position is aligned and clamped before redrawing, so XPos and YPos can read
+                // back different values than were passed.
+                RefreshLayout();
+            }
+        }
+
+        /// <summary>
+        /// The column last requested, before alignment and clamping. Pass this one to SetNewPos to
+        /// change only the row.
+        /// </summary>
+        public int AnchorX
+        {
+            get { return m_XAnchor; }
+        }
+
+        /// <summary>
+        /// The column of the first character of the text.
+        /// </summary>
         public int XPos
         {
             get { return m_XPos; }
@@ -115,9 +137,27 @@
 
         public int MaxXPos
         {
-            // Returns 40 minus the text length, e.g. 12 characters give 28; text longer than 40
-            // gives a negative value.
-            get { return (40 - m_sAllText.Length); }
+            // Largest column for SetNewPos that keeps the text within 40 columns. Left-aligned it
+            // is 40 minus the text length, e.g. 12 characters give 28, and text longer than 40
+            // gives a negative value. Right-aligned it is always 39.
+            get { return (40 - m_sAllText.Length) + AnchorOffset(); }
+        }
+
+        /// <summary>
+        /// Which part of the text stays on the requested column. Changing it keeps that column and
+        /// moves the text around it.
+        /// </summary>
+        public TextAlign Align
+        {
+            get { return m_Align; }
+            set
+            {
+                if (m_Align != value)
+                {
+                    m_Align = value;
+                    RefreshLayout();
+                }
+            }
         }
 
         public Color ForeColor
@@ -239,27 +279,7 @@
             {
                 m_sValue = value;
 
-                // The old length is needed to blank leftover characters when the text gets
-                // shorter.
-                int OldLenth = m_sAllText.Length;
-                m_sAllText = m_sPreText + m_sValue + m_sPostText;
-
-                if (m_bVisible)
-                {
-                    // Re-clamps for the new length before drawing, so longer text can shift XPos
-                    // left.
-                    VerifyPosition();
-                    if (m_sAllText.Length < OldLenth)
-                    {
-                        // Example: old text 10 characters, new 7, so 3 spaces are written after it
-                        // to blank the tail.
-                        DrawMe(OldLenth - m_sAllText.Length);
-                    }
-                    else
-                    {
-                        DrawMe();
-                    }
-                }
+                RefreshText();
             }
         }
 
@@ -275,22 +295,8 @@
                 {
                     m_sPreText = "";
                 }
-                int OldLenth = m_sAllText.Length;
-
-                m_sAllText = m_sPreText + m_sValue + m_sPostText;
-                VerifyPosition();
-
-                if (m_bVisible)
-                {
-                    if (m_sAllText.Length < OldLenth)
-                    {
-                        DrawMe(OldLenth - m_sAllText.Length);
-                    }
-                    else
-                    {
-                        DrawMe();
-                    }
-                }
+
+                RefreshText();
             }
         }
 
@@ -307,22 +313,7 @@
                     m_sPostText = "";
                 }
 
-                int OldLenth = m_sAllText.Length;
-
-                m_sAllText = m_sPreText + m_sValue + m_sPostText;
-                VerifyPosition();
-
-                if (m_bVisible)
-                {
-                    if (m_sAllText.Length < OldLenth)
-                    {
-                        DrawMe(OldLenth - m_sAllText.Length);
-                    }
-                    else
-                    {
-                        DrawMe();
-                    }
-                }
+                RefreshText();
             }
         }
 
@@ -333,31 +324,84 @@
             // label as shown.
             m_oServer.ovlWriteTextWithColorInternal(m_ForeColor, m_BackColor, m_XPos, m_YPos, m_sAllText.ToString());
 
+            EraseLeftover();
+
+            m_iDrawnX = m_XPos;
+            m_iDrawnY = m_YPos;
+            m_iDrawnLen = m_sAllText.Length;
             m_bVisible = true;
         }
-        private void DrawMe(int AddSpaces)
-        {
-            m_oServer.ovlWriteTextWithColorInternal(m_ForeColor, m_BackColor, m_XPos, m_YPos, m_sAllText.ToString());
-
-            // Blanks the characters left from a longer previous text, starting right after the new
-            // text.
-            m_oServer.ovlWriteTextWithColorInternal(Color.White, Color.Transparent, m_XPos + m_sAllText.Length, m_YPos, new string(' ', AddSpaces));
-
-            m_bVisible = true;
-        }
-
+
+        /// <summary>
+        /// Blanks the cells of the previous drawing that the text just drawn does not cover.
+        /// </summary>
+        private void EraseLeftover()
+        {
+            int iOldEnd = m_iDrawnX + m_iDrawnLen;
+            int iNewEnd = m_XPos + m_sAllText.Length;
+
+            if (m_iDrawnY != m_YPos || m_XPos >= iOldEnd || iNewEnd <= m_iDrawnX)
+            {
+                // No shared cells, e.g. after a move to another row.
+                EraseCells(m_iDrawnX, m_iDrawnY, m_iDrawnLen);
+            }
+            else
+            {
+                // Example: old text in columns 10 to 14, new text in 11 to 14, so only column 10
+                // is blanked.
+                EraseCells(m_iDrawnX, m_iDrawnY, m_XPos - m_iDrawnX);
+                EraseCells(iNewEnd, m_iDrawnY, iOldEnd - iNewEnd);
+            }
+        }
+
+        private void EraseCells(int XPos, int YPos, int Count)
+        {
+            if (Count > 0)
+            {
+                m_oServer.ovlWriteTextWithColorInternal(Color.White, Color.Transparent, XPos, YPos, new string(' ', Count));
+            }
+        }
 
         private void RemoveMe()
         {
-            // Uses the current length and position, so it has to run before either changes or part
-            // of the old text would remain.
-            m_oServer.ovlWriteTextWithColorInternal(Color.White, Color.Transparent, m_XPos, m_YPos, new string(' ', m_sAllText.Length));
+            // Uses the recorded cells, so it works even if text or position changed since the last
+            // drawing.
+            EraseCells(m_iDrawnX, m_iDrawnY, m_iDrawnLen);
+            m_iDrawnLen = 0;
 
             m_bVisible = false;
         }
 
+        private void RefreshText()
+        {
+            m_sAllText = m_sPreText + m_sValue + m_sPostText;
+            RefreshLayout();
+        }
+
+        private void RefreshLayout()
+        {
+            VerifyPosition();
+            Update();
+        }
+
+        /// <summary>
+        /// Index of the character that belongs on the requested column.
+        /// </summary>
+        private int AnchorOffset()
+        {
+            switch (m_Align)
+            {
+                case TextAlign.Center: return m_sAllText.Length / 2;
+                case TextAlign.Right: return m_sAllText.Length - 1;
+                default: return 0;
+            }
+        }
+
         private void VerifyPosition()
         {
+            // Always starts from the requested column, so an earlier shift does not persist.
+            m_XPos = m_XAnchor - AnchorOffset();
+
             if (m_XPos < 0) m_XPos = 0;
             if (m_YPos < 0) m_YPos = 0;
             // Keeps the row between 0 and 98.
